The member preview ignores Grasshopper's own preview settings. The body is always light gray, the edges black and the member curves red, so selecting a component gives no visual feedback. The wireframe preview is incomplete: it never shows the label or the fallback axis, and a member without member curves draws nothing. The preview should follow Grasshopper's material, colour and line thickness, with member curves still distinguishable from edges. Wireframe should show everything except the shaded body, and the clipping box should cover all of it. A member with no geometry must not report bounds at the world origin.

Grasshopper hands each preview pass the appearance it wants: a material for the mesh pass, and a colour and thickness for the wire pass. It switches those values when the owning component is selected. The member preview uses almost none of this. DrawViewportMeshes builds its own light gray DisplayMaterial, draws edges and label in black, and reads args.Material only for the fallback axis. DrawViewportWires draws edges in black and member curves in red without looking at args.Color or args.Thickness.

The consequence is easy to work out. With a selected component whose material is green and whose wire colour is green, the present code still shades the body light gray, draws black edges and puts red member curves over them. On a canvas with several member components, the user cannot find the selected one in the viewport, which is most of what the selection colour is for.

The second problem is how the work is split between the two passes. The mesh pass draws the body, the hard edges, the label and, when there is no mesh, the analytical axis. In Grasshopper's wireframe preview only the wire pass runs, so the label never appears there and a member without a mesh loses its axis. In shaded preview both passes run, and the hard edges are drawn twice.

The wire pass has a gap of its own. It returns as soon as MemberCurves is null, before it reaches the mesh edges. A member with a mesh but no member curves therefore shows nothing in wireframe, even though its edges are available and would describe it perfectly well. The existing comment describes that outcome, but I see no reason to keep it as a rule.

I want a clean split: the mesh pass draws only the shaded body with args.Material, and the wire pass draws everything made of lines or text. This matches how Grasshopper calls the two methods, because the wire pass runs in both preview modes. Edges are then drawn once in shaded mode, and wireframe gains the label and the axis without any code being repeated.

I considered keeping the gray, black and red and switching only when the component is selected. The arguments say which colour to use, not whether that colour means selected, so I would have to fetch the document's colours and compare them. That is fragile and still ignores a user's custom preview colour. Using the supplied values directly is simpler and covers both the selected and the unselected state.

Using one colour for all wires has a cost: red used to separate the member curves from the body edges. I keep that difference through thickness instead. Member curves get one pixel more than args.Thickness, through a small named constant. At a thickness of 1, edges are drawn at 1 and member curves at 2; at 3, they are drawn at 3 and 4. The distinction therefore holds at whatever width the user has set.

In the wire pass the branch depends on MeshEdges, which is null when there is no mesh. With edges, I draw them and then the label; without them, I draw the analytical axis if the member has one. The label keeps its present condition of appearing only alongside a mesh. I do not want to start asking for a label on members that have no body, since whether that gives anything sensible would still have to be checked. The early return for missing member curves moves below all of this, so it skips only its own loop.

Take a member with a mesh, a label and null MemberCurves in wireframe, at thickness 1. Today the wire pass returns at once and the viewport stays blank. With the new order, the edges are drawn in args.Color at one pixel, then the label in the same colour, and only then does the method return. For a member with no mesh, an axis and null MemberCurves, today's wireframe is blank too, and the new one shows the axis.

The clipping box has to follow what is drawn. ClippingBox currently just forwards Boundingbox, which describes the member rather than its preview. Member curves may be offset from the body, and the label probably sits beside it, so either could be cut off by the clipping planes. I make ClippingBox start from Boundingbox and add the mesh and label, or the axis when there is no mesh, and then every non-null member curve. I leave Boundingbox as the description of the member, because other code probably uses it for measurement, and a label has no place in that.

Starting from Boundingbox exposes a flaw in its last fallback. It returns new BoundingBox(), which the comment calls empty, but in RhinoCommon that is a valid box whose two corners are both at the world origin. Joined with a member curve running from (100, 0, 0) to (105, 0, 0), it would give a box from 0 to 105 in X, and a zoom to the preview would include a lot of nothing. BoundingBox.Empty is invalid, and a union simply ignores it, so the result runs from 100 to 105. A caller reading Boundingbox for a member with no geometry will now get an invalid box instead of a point at the origin, which is the honest answer.

The extra cost is modest. The file's header says the mesh, edges, curves and label are built once and then cached, so the new ClippingBox mostly triggers that work slightly earlier than the draw call would. The axis is the exception: it is converted on each use, as the mesh pass already does today. That applies only to members without a mesh, so I accept it rather than add another cache that could go stale.

Nothing changes for code that works with the wrapper as a type. Elsewhere in the program, a cast checks whether a source is a GH_Member, and another builds one from a duplicated member; neither depends on preview colours. The signatures of both draw methods and of ClippingBox stay the same. What users will notice is the new look, including translucent bodies when their preview material is translucent, and that is the intent.

Tests should concentrate on the boxes, since they need no viewport. A member whose curves extend beyond its body should have a ClippingBox containing every curve, and a member with no box, mesh or axis should give an invalid Boundingbox. The drawing needs a manual check in Rhino: select and deselect a component in both preview modes, and confirm that the label, the edges and the axis of a mesh-less member all appear in wireframe. I would also check the label's extent under annotation scaling, because its box may not match the size at which it is drawn.

@@ -3,7 +3,8 @@
  * hard edges, member curves and label come from the member and are each built once, on first use,
  * then cached for the life of this wrapper. The caches are never cleared; Transform avoids stale
  * ones by returning a new wrapper around a transformed copy. A linear or polyline curve can be
- * cast into a new member.
+ * cast into a new member. The preview takes its material, color and line thickness from
+ * Grasshopper, so selected members stand out in both shaded and wireframe preview.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Geometry;
@@ -39,11 +40,52 @@
         private List<Curve> _memberCurves;
         private TextEntity _memberLabel;
 
+        /// <summary>
+        /// Pixels added to the preview thickness for member curves, which share their color with the
+        /// mesh edges and would otherwise look the same.
+        /// </summary>
+        private const int MemberCurveExtraThickness = 1;
+
         public override bool IsValid => Value != null;
         public override string TypeName => "Member";
         public override string TypeDescription => "RenraNex Member";
 
-        public BoundingBox ClippingBox => Boundingbox;
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                // Covers everything the two draw methods put on screen. Unlike Boundingbox, this
+                // builds the mesh, curves and label, which the preview is about to draw anyway.
+                BoundingBox box = Boundingbox;
+
+                if (MemberMesh != null)
+                {
+                    box.Union(MemberMesh.GetBoundingBox(false));
+
+                    if (MemberLabel != null)
+                    {
+                        box.Union(MemberLabel.GetBoundingBox(false));
+                    }
+                }
+                else if (Value.AnalyticalAxis != null)
+                {
+                    box.Union(Value.AnalyticalAxis.ToCurve().GetBoundingBox(false));
+                }
+
+                if (MemberCurves != null)
+                {
+                    foreach (var curve in MemberCurves)
+                    {
+                        if (curve != null)
+                        {
+                            box.Union(curve.GetBoundingBox(false));
+                        }
+                    }
+                }
+
+                return box;
+            }
+        }
 
         public override BoundingBox Boundingbox
         {
@@ -70,8 +112,9 @@
                     return Value.AnalyticalAxis.ToCurve().GetBoundingBox(false);
                 }
 
-                // With no box, mesh or axis, an empty bounding box is returned.
-                return new BoundingBox();
+                // With no box, mesh or axis, the invalid empty box is returned. A default
+                // BoundingBox would be a valid point at the origin and would stretch any union.
+                return BoundingBox.Empty;
             }
         }
 
@@ -149,58 +192,46 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            // With a mesh, it draws a light gray shaded body with black hard edges and the label;
-            // otherwise only the analytical axis, in the preview material's color.
+            // Only the shaded body is drawn here. Edges, label, axis and member curves belong to
+            // DrawViewportWires, which Grasshopper calls in shaded and wireframe preview alike.
             if (MemberMesh != null)
             {
-                var material = new Rhino.Display.DisplayMaterial() { Diffuse = Color.LightGray };
-                args.Pipeline.DrawMeshShaded(MemberMesh, material);
-
-                foreach (Curve e in MeshEdges)
+                args.Pipeline.DrawMeshShaded(MemberMesh, args.Material);
+            }
+        }
+
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            // MeshEdges is null when the member has no mesh; the analytical axis then stands in for
+            // the body.
+            if (MeshEdges != null)
+            {
+                foreach (var e in MeshEdges)
                 {
                     if (e != null)
                     {
-                        args.Pipeline.DrawCurve(e, Color.Black);
+                        args.Pipeline.DrawCurve(e, args.Color, args.Thickness);
                     }
                 }
 
                 if (MemberLabel != null)
                 {
-                    args.Pipeline.DrawAnnotation(MemberLabel, Color.Black);
-                }
-            }
-            else
-            {
-                if (Value.AnalyticalAxis != null)
-                {
-                    args.Pipeline.DrawCurve(Value.AnalyticalAxis.ToCurve(), args.Material.Diffuse);
-                }
-            }
-        }
-
-        public void DrawViewportWires(GH_PreviewWireArgs args)
-        {
-            // Returning early here also skips the mesh edges, so a member with no member curves
-            // draws no wires at all.
+                    args.Pipeline.DrawAnnotation(MemberLabel, args.Color);
+                }
+            }
+            else if (Value.AnalyticalAxis != null)
+            {
+                args.Pipeline.DrawCurve(Value.AnalyticalAxis.ToCurve(), args.Color, args.Thickness);
+            }
+
             if (MemberCurves == null)
             { return; }
 
-            if (MeshEdges != null)
-            {
-                foreach (var e in MeshEdges)
-                {
-                    if (e != null)
-                    {
-                        args.Pipeline.DrawCurve(e, Color.Black);
-                    }
-                }
-            }
-
             foreach (var curve in MemberCurves)
             {
                 if (curve != null)
                 {
-                    args.Pipeline.DrawCurve(curve, Color.Red);
+                    args.Pipeline.DrawCurve(curve, args.Color, args.Thickness + MemberCurveExtraThickness);
                 }
             }
         }
